The calculation for this parameter runs two separate jobs in one long body: deciding whether the parameter is shown, and deciding whether it can be written to the device. Each protection test spells out its flag twice, and every result is assigned in two mirrored branches, so a slip in one half is easy to make and hard to spot. Please restructure it so that each job stands on its own and each rule reads as a single condition. Visibility, printability, writability, log messages and the order of checks must all stay exactly as they are.

DoCalculate does two jobs in a row. It works out whether the float parameter is visible and printable, reports that with CheckAttribute and "Validity", and then goes on to work out IsDeviceWritable and reports it with "Handling". The only border between the two is a short GAR comment. Both halves share one scope, so GAR_FlowOpProtection is already in reach while visibility is being decided, although its own CheckArgument call comes only after the first report. Nothing misuses it today, but nothing in the shape of the code discourages it either.

The second awkwardness is the mask test. Each one has the form of value and flag compared with the flag, so the long flag name is written twice per test. That happens once for FlowspeedFluidSelectionForGas on the 32-bit mask, and once each for GasFlowSpeed_Der_A0_WriteAccess and GasFlowspeed on the 16-bit mask. If someone changes one of the two names and misses the other, the line still compiles and quietly tests something else. In the writable rule the comparison is also inverted, which makes the nested brackets slower to read.

The third is the pair of mirrored branches. IsVisible and IsPrintable are set to true in one and false in the other, and a comment has to promise that they never disagree. IsDeviceWritable gets the same treatment. In each case the condition already is the answer, so I assign it directly. For visibility I keep it in one local, isShown, and give that to both properties. Agreement then follows from the code and does not depend on two blocks being kept in step.

I split the work into CalculateVisibility and CalculateWriteProtection, and DoCalculate keeps fetching the arguments and calls them in that order. Each method receives only the data objects it needs, so the visibility rule has no GAR_FlowOpProtection parameter at all. I pass the typed objects and do not let the methods read the _arguments slots themselves, because the slot order is a matter for one place, and spreading the indices over two methods would make a change of registration harder to follow.

The order matters more than it looks. CheckArgument probably ends the calculation when an argument is not usable, though that still has to be checked in the framework. If so, an unusable 16-bit mask today still leaves visibility calculated and reported, because that mask is checked only in the second half. Moving all the checks to the top would look tidier but could lose that result. So I keep the GAR_FlowOpProtection check inside the second method, after the "Validity" report, and leave a comment at the calls saying why.

For the mask test I add a small IsFlagSet helper with two overloads, one for EDDBitEnumerated16DataObject and one for EDDBitEnumerated32DataObject. A single helper taking a plain number would be shorter, but it would tie me to an assumption about the type of Value on both classes. Taking the data object keeps the expression the same as the one in use now. The flag stays a uint, cast at the call as the present code does. Using a simple non-zero test would be wrong, since a flag with several bits would then count as set when only some of them are present.

Take an input where the global medium is Gas, the local form is OtherMedium, the selection flag is set and the fluid is NaturalGasISO12213_2. The present code enters the first branch and sets IsVisible and IsPrintable to true; with the new lines isShown is true and both properties receive it. Change only the fluid to another one and the present code takes the else branch and sets both to false, while isShown becomes false with the same outcome. The four conditions keep their sequence, so short-circuiting works as before.

For writability, suppose purely for illustration that one flag has the value 4 and the other 8. A mask of 6 gives 6 & 4 = 4, which equals the flag, so the parameter is not writable now and IsFlagSet returns true with the same result. A mask of 3 gives 0 for both, so IsDeviceWritable is true either way. If a flag were 6 and the mask 4, the result 4 differs from 6, and the flag counts as clear before and after.

A test should pin down the full visible case, then each of the four conditions failing alone, checking IsVisible and IsPrintable together. For the second half it should cover both flags clear, each set alone, and both set, where only the first is writable. It is also worth asserting that "Validity" is reported before the 16-bit mask is checked, as that is the part a later tidy-up could break most easily. DoCalculate keeps its signature and the new methods are private, so callers should need no change.

@@ -33,6 +33,16 @@
 			EDDBitEnumerated16DataObject GAR_FlowOpProtection = _arguments[3] as EDDBitEnumerated16DataObject;
 		    EDDBitEnumerated32DataObject GAR_FlowOpProtection2 = _arguments[4] as EDDBitEnumerated32DataObject;
 
+			// The 16-bit mask is checked only in the second stage, after visibility has been
+			// reported, so the order of these calls matters.
+			CalculateVisibility(calcInfo, dataObject, globalMediumGas, localMediumGas, localFluidGas, GAR_FlowOpProtection2);
+			CalculateWriteProtection(calcInfo, dataObject, GAR_FlowOpProtection);
+		}
+
+		private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject dataObject,
+			EDDEnumerated16DataObject globalMediumGas, EDDEnumerated16DataObject localMediumGas,
+			EDDEnumerated16DataObject localFluidGas, EDDBitEnumerated32DataObject GAR_FlowOpProtection2)
+		{
 			Log.Debug(this, "IsVisible Dependency: IsMediumGasAndFluidNatGasISO12213_2");
 			#region check parameters validity
 			calcInfo.CheckArgument(globalMediumGas);
@@ -42,44 +52,43 @@
 			#endregion
 
 			//Visibility calculation
-			if (globalMediumGas.Value == (UInt32)E_MEDIUM.Gas &&
+			bool isShown = globalMediumGas.Value == (UInt32)E_MEDIUM.Gas &&
 				localMediumGas.Value == (uint)E_MEDIUM_FORM.OtherMedium &&
-				(GAR_FlowOpProtection2.Value & (uint)E_BITENUM_OPPROTECTIONS2.FlowspeedFluidSelectionForGas) == (uint)E_BITENUM_OPPROTECTIONS2.FlowspeedFluidSelectionForGas &&
-				localFluidGas.Value == (uint)E_FLUID_GAS.NaturalGasISO12213_2)
-			{
-				// Visible and printable are set as a pair in both branches, so they never
-				// disagree.
-				dataObject.IsVisible = true;
-				dataObject.IsPrintable = true;
-			}
-			else
-			{
-				dataObject.IsVisible = false;
-				dataObject.IsPrintable = false;
-			}
+				IsFlagSet(GAR_FlowOpProtection2, (uint)E_BITENUM_OPPROTECTIONS2.FlowspeedFluidSelectionForGas) &&
+				localFluidGas.Value == (uint)E_FLUID_GAS.NaturalGasISO12213_2;
+
+			// Visible and printable share one result, so they never disagree.
+			dataObject.IsVisible = isShown;
+			dataObject.IsPrintable = isShown;
 
 			calcInfo.CheckAttribute(dataObject, "Validity");
+		}
 
-			//GAR
+		private void CalculateWriteProtection(CalcInfo calcInfo, EDDFloatDataObject dataObject,
+			EDDBitEnumerated16DataObject GAR_FlowOpProtection)
+		{
 			Log.Debug(this, "Parameter: VTX_MolPercentnC5H12_1 start WriteProtection Dependency");
 			#region check parameters validity
 			calcInfo.CheckArgument(GAR_FlowOpProtection);
 			#endregion
 
-		    // Each mask test compares against the full flag, so partly set bits count as clear.
-		    // Both flags must be clear for the parameter to be writable.
-		    if (((GAR_FlowOpProtection.Value & (uint)EnumOpProtections.GasFlowSpeed_Der_A0_WriteAccess) != (uint)EnumOpProtections.GasFlowSpeed_Der_A0_WriteAccess) &&
-		        ((GAR_FlowOpProtection.Value & (uint)EnumOpProtections.GasFlowspeed) != (uint)EnumOpProtections.GasFlowspeed))
-			{
-				dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
-			}
+			// Both flags must be clear for the parameter to be writable.
+			dataObject.IsDeviceWritable =
+				!IsFlagSet(GAR_FlowOpProtection, (uint)EnumOpProtections.GasFlowSpeed_Der_A0_WriteAccess) &&
+				!IsFlagSet(GAR_FlowOpProtection, (uint)EnumOpProtections.GasFlowspeed);
 
 			calcInfo.CheckAttribute(dataObject, "Handling");
-			//End OpProtection calculation
+		}
+
+		// The mask tests compare against the full flag, so partly set bits count as clear.
+		private static bool IsFlagSet(EDDBitEnumerated16DataObject mask, uint flag)
+		{
+			return (mask.Value & flag) == flag;
+		}
+
+		private static bool IsFlagSet(EDDBitEnumerated32DataObject mask, uint flag)
+		{
+			return (mask.Value & flag) == flag;
 		}
 	}
 }
